There is no working way to look up Lshift rows by their shift number. `Exist(num)` builds a query for `LS_num` but returns nothing, so callers cannot learn whether a number is already stored. The only listing, `Get_TableView`, always returns the whole table, so screens that show one shift's rows must filter it themselves.

`Exist` should answer yes or no for a given number. There should also be a grid listing limited to one number, with the same columns and aliases as the full view, so duplicates can be checked before saving and a single shift can be shown.

The class creates, saves, lists and deletes rows of the Lshift table. Each method builds SQL as a string, opens a `SqlConnection("database")` and runs it. There are three ways of running it: `Sql_command` for statements whose result is ignored, `Sql_calculate`/`Sql_calculate2` for the inserts, and `Sql_datagrid` for the listing, which returns a `DataTable`.

`Exist(int num)` builds `Select LS_id AS id From Lshift WHERE LS_num = <num>`, but it is declared `void` and runs the query with `Sql_command`. Whatever the select finds is thrown away, so the method can never tell its caller anything. It also does no useful work, since a select has no side effect. The name and the `LS_id AS id` alias show it was meant to report matching rows. The only way to see rows today is `Get_TableView`, which selects every row with no filter.

The feature is lookup by shift number, in two parts. `Exist` should return whether any row has that `LS_num`. A second grid method should return only the rows for one number, in the same shape as the full view, so the same grid code can bind to either result.

For `Exist` I switch from `Sql_command` to `Sql_datagrid`, because that is the call in this class that already hands back rows. I return `dt != null && dt.Rows.Count > 0`. I don't know for sure what `Sql_datagrid` returns when the query fails, but it probably returns null or an empty table rather than throwing. Either way the answer should be false, and the null check covers the first case. A scalar `COUNT(*)` through `Sql_calculate2` is another option. But that path returns an object that callers elsewhere in this class compare against the text "Fail", and parsing it back into a number would add a second failure mode. Reading rows is simpler and matches the query that is already written.

Changing the return type from `void` to `bool` is source-compatible. A caller that wrote `Lshift.Exist(n);` as a statement still compiles and just ignores the value. The query text does not change, so the lookup matches exactly the rows it would have matched before. The only difference is that the result now reaches the caller.

For the filtered listing, the select list with its aliases (`id`, `num`, `type`, `date`, `time`, `userid`, `Cycle`) is long and would otherwise be written twice. If only one copy changed later, the two views would drift apart. So I move that text into one private constant next to `SqlText`. `Get_TableView` uses the constant unchanged, so its SQL is character for character what it runs today and its result does not change. The new `Get_TableViewByNum(int num)` appends `" WHERE LS_num = " + num`, the same splice `Exist` and `Delete` already use. The value is an `int`, so there is no quoting to worry about and no call to `SqlText`.

As an example, take a table with two rows whose `LS_num` is 7 and none with 8. Today `Exist(7)` and `Exist(8)` both run the select and return nothing. After the change, `Exist(7)` returns true and `Exist(8)` returns false. `Get_TableViewByNum(7)` runs `Select LS_id AS id,...,LS_Cycle AS Cycle From Lshift WHERE LS_num = 7` and returns a two-row table with the same seven columns `Get_TableView` gives. `Get_TableViewByNum(8)` returns an empty table with those columns.

Edge cases are few because the argument is an `int`. A negative number produces `LS_num = -3`, which is valid SQL and simply matches nothing unless such a row exists. Rows whose `LS_Cycle` is null still appear in the filtered view, because the filter is only on `LS_num`, which is `NOT NULL` in the table definition. Several rows can share a number, since `LS_num` is not a key. That is why `Exist` checks for a count greater than zero rather than exactly one, and why the filtered view returns a table rather than a single row.

Nothing else in the class has to change. The inserts, `CreateTable` and `Delete` are untouched, and the table schema stays as it is. The header comment lists what the class does, so it gains a sentence about looking rows up by `LS_num`. I give `Exist` and the new method the same kind of short Korean banner comment the other methods carry. The comment on the aliases above `Get_TableView` stays true, because the aliases still come from that one select text.

A test should pin down several things. `Exist` returns false on an empty table, true after a `Save_StaticGETID` with that number, and false again after `Delete` of the returned id. `Get_TableViewByNum` returns only rows with the requested number, and its column names equal those of `Get_TableView`. `Get_TableView` still returns every row.

@@ -1,5 +1,7 @@
 /*
  * Creates, fills, lists and deletes rows of the Lshift table through the "database" connection.
+ * Rows can also be looked up by LS_num: Exist reports whether any row carries that number and
+ * Get_TableViewByNum lists only those rows, with the same columns as Get_TableView.
  * Inserts splice numbers in directly, pass the date and time strings through SqlText and end with
  * last_insert_rowid(). Save_StaticGETID returns that id, or "Fail".
  */
@@ -19,6 +21,11 @@
 {
  return value == null ? value : value.Replace("'", "''");
 }
+
+/// <summary>
+/// Column list shared by the grid views, so the filtered view returns the same aliases.
+/// </summary>
+private const string ViewSelect = "Select LS_id AS id,LS_num AS num,LS_type AS type,LS_date AS date,LS_time AS time,LS_userid AS userid,LS_Cycle AS Cycle From Lshift";
 
 //
 //Lshift Table 자료를 Save한다.
@@ -130,7 +137,10 @@
  con.Sql_command(szSql);
 }
 
-public static void Exist(int num)
+//
+//Lshift Table에 해당 LS_num 자료가 있는지 확인한다.
+//
+public static bool Exist(int num)
 {
 // Execute DB Query
 
@@ -140,7 +150,9 @@
 " WHERE LS_num = " + num + "";
 
  SqlConnection con = new SqlConnection("database");
- con.Sql_command(szSql);
+ DataTable dt = con.Sql_datagrid(szSql);
+// A missing result is treated as "no such row".
+ return dt != null && dt.Rows.Count > 0;
 }
 
 
@@ -155,10 +167,27 @@
 string szSql;
 
 // Aliases give the returned DataTable short column names such as num and Cycle.
-szSql = "Select LS_id AS id,LS_num AS num,LS_type AS type,LS_date AS date,LS_time AS time,LS_userid AS userid,LS_Cycle AS Cycle From Lshift";
+szSql = ViewSelect;
 
  SqlConnection con = new SqlConnection("database");
 	return con.Sql_datagrid(szSql);   
 }
 
+//
+//Lshift Table에서 LS_num이 같은 자료만 Select해서 GridView에 넣는다.
+//
+public static DataTable Get_TableViewByNum(int num)
+{
+// Execute DB Query
+
+string szSql;
+
+// Same columns and aliases as Get_TableView, limited to one shift number.
+szSql = ViewSelect +
+" WHERE LS_num = " + num + "";
+
+ SqlConnection con = new SqlConnection("database");
+	return con.Sql_datagrid(szSql);
 }
+
+}
